The methods here that accept a caller's SqlConnection treat it inconsistently. The company master lookup rejects one that is already open, the currency lookup accepts it but closes it afterwards, and the details load does either, depending on whether the system database is set. If reading a row fails, a connection the method opened stays open. We want each of them to accept an open or a closed connection and leave it as it was found, on success, on no row and on failure. Queries, return values and the properties filled must stay the same.

Three public methods take a SqlConnection from the caller: GetCompanyDetails, GetCurrencyInfo and GetCompanyMasterDetails. Each writes out its own sequence of create command, open, execute, read one row, close reader, close connection. The sequences look alike but disagree about who owns the connection, and that disagreement is the real problem.

GetCompanyMasterDetails calls Open without looking at the state, so a connection that is already open gives an InvalidOperationException before the query runs. GetCurrencyInfo checks the state first and opens only when needed, but then calls Close whether or not it did the opening. A caller with an open connection therefore gets a correct currency and a connection that is suddenly closed.

GetCompanyDetails combines the two. It calls GetCurrencyInfo and then opens unconditionally. When the system database is set, the currency query happens to close the connection first, so Open succeeds even for a caller who passed an open one. When it is blank, the currency lookup returns without touching the connection, as the comment on the method says, and Open throws for that same caller. Whether an open connection is acceptable thus hangs on an unrelated setting.

Closing a caller's connection is more than an inconvenience. An open SqlConnection carries its current database, and after a Close and a fresh Open it is back at the one in its connection string. Code elsewhere in the program does call ChangeDatabase with a company's DatabaseName, so switching databases on a live connection is an established habit here. GetCompanyMasterDetails reads dbo.SY01500 from the current database, so the current database matters to the result.

The failure path is the other half. The Close calls sit after the property assignments and not in a finally block. The columns are cast directly to string, so a NULL gives DBNull and the cast throws InvalidCastException. The using blocks dispose the reader and the command, but nothing closes the connection. If the caller owns it and catches the exception, it now holds an open connection it never opened, and a following GetCompanyMasterDetails call on it fails in Open for a reason that has nothing to do with the first problem.

The rule I want is simple: whoever opens the connection closes it. I put that into a small private ConnectionScope. Its constructor returns at once if the state is Open; otherwise it opens the connection and remembers it. Dispose closes only a connection it remembered. Because it is used through using, the success, no-row and exception paths all end the same way, and no method has to repeat a Close per branch.

On top of that goes ReadFirstRow, which takes the query, a delegate that fills the properties and optional parameters. It returns false when Read finds nothing, and otherwise calls the delegate and returns true. That is exactly the contract the three methods already have. The reader is the innermost using, so it is disposed before the scope can close the connection, which matches the order of the explicit calls today.

I considered adding a state check and a try/finally to each method instead. It would work, but it would leave three copies of the same rule, and three copies drifting apart is how the present mismatch looks to have come about. Insisting on closed connections everywhere is the other option the code suggests, but it would break anyone who passes an open one to GetCurrencyInfo, which accepts it now.

In GetCompanyDetails I put a scope around both queries. The nested scopes inside ReadFirstRow then see an open connection and do nothing, so a closed connection is opened once per load and not once per query. The currency call moves below the building of the query text, which has no effect because that text does not depend on the currency. Its return value is still ignored, so a missing currency does not stop the configuration load.

Take a caller who opens a connection, switches it to a database called TWO01 and calls GetCompanyMasterDetails with "TWO01". At present Open throws InvalidOperationException and no property is set. With the scope the query runs on the open connection; if there is a matching row, CompanyName and DatabaseName are filled and the method returns true. The connection is still open and still on TWO01 afterwards.

Now take a closed connection and a configuration row whose CheckbookForVcard is NULL. Today the cast throws InvalidCastException and the connection is left with State Open. With the new code the same InvalidCastException reaches the caller, because I do not catch or translate it, but the State is Closed. The properties assigned before the failing one, such as ConfigId, keep their new values in both cases; I am leaving that alone, since it is a question about the data and not about the connection.

The one difference that could surprise somebody is GetCurrencyInfo with an open connection, and GetCompanyDetails with the system database set. Both leave it closed now and will leave it open. A caller that calls Open again straight afterwards would then fail, so direct callers still have to be checked for that. The callers I know of for GetCompanyDetails pass a connection string and a database name, and that overload presumably creates its own connection, so they should notice nothing.

There are limits I accept. An open connection with a pending local transaction still cannot be used, because the command is not enlisted in it, and an open connection with another active reader still needs multiple active result sets. Neither is solved by tracking who opened the connection. The parameter for the company master lookup keeps its name and its empty-string fallback for a null databaseName. The comments that describe closed-on-entry or unconditional Open become false, so they have to change with the code.

A test needs a real SQL Server database with small versions of these tables. For each of the three methods it should pass a closed and an open connection and compare State before and after, with a row present and with none. It should add a NULL string column and expect InvalidCastException with the State restored. Two further cases are worth pinning: GetCompanyDetails on an open connection with the system database blank, which throws today, and the current database surviving a call after ChangeDatabase.

@@ -3,8 +3,8 @@
  * used for file exchange. GetCompanies lists the companies with the selected status in the current
  * database, then fills each one through GetCompanyDetails. GetCompanyDetails first looks up the
  * functional currency and then reads the company database's configuration row. ConnectionFactory
- * returns closed connections, so each reader method opens the connection itself and closes it
- * after reading. The static GpUser is shared by every instance, and the class also offers a
+ * returns closed connections; methods that are handed a connection open it only when needed and
+ * leave it as they found it. The static GpUser is shared by every instance, and the class also offers a
  * directory permission check and retry-file renaming.
  */
 using System;
@@ -117,15 +117,11 @@
 		}
 
         /// <summary>
-        /// The connection must be closed on entry because Open is called unconditionally.
-        /// GetCurrencyInfo closes it again after its own query, but returns without touching it
-        /// when SystemDatabase is blank.
+        /// Accepts an open or a closed connection. An open one stays open, and a closed one is
+        /// opened once for both queries and closed again, also when reading fails.
         /// </summary>
         public bool GetCompanyDetails(SqlConnection sqlConnection, string databaseName)
         {
-			// The return value is ignored, so a missing currency leaves FunctionalCurrencyCode at
-			// its previous value while the configuration load still goes ahead.
-			GetCurrencyInfo(sqlConnection, databaseName);
 	        // The configuration table is read by a three-part name in the company's database with
 	        // no WHERE clause, so the first row returned is the one used.
 	        string sqlCompInfo =
@@ -138,15 +134,16 @@
 		        ", SqlUser=SYSTEM_USER" + Environment.NewLine +
 		        "FROM " + QuoteName(databaseName) + ".dbo.MEEP_Configuration_SETP com" + Environment.NewLine;
 
-	        using (SqlCommand command = sqlConnection.CreateCommand())
+	        using (new ConnectionScope(sqlConnection))
 	        {
-		        sqlConnection.Open();
-		        command.CommandText = sqlCompInfo;
-		        using (SqlDataReader reader = command.ExecuteReader())
-		        {
-			        // Only the first row is read. Each string column is cast directly, so a NULL
-			        // value makes the cast throw.
-			        if (reader.Read())
+		        // The return value is ignored, so a missing currency leaves FunctionalCurrencyCode at
+		        // its previous value while the configuration load still goes ahead.
+		        GetCurrencyInfo(sqlConnection, databaseName);
+
+		        // Gives false when the table has no rows; the properties then keep their previous
+		        // values. Each string column is cast directly, so a NULL value makes the cast throw.
+		        return ReadFirstRow(sqlConnection, sqlCompInfo,
+			        reader =>
 			        {
 				        ConfigId = (int) reader["ConfigId"];
 				        AdminEmail = ((string) reader["AdminEmail"]).Trim();
@@ -158,16 +155,7 @@
 				        CheckbookForEft = ((string)reader["CheckbookForEft"]).Trim();
 				        CheckbookForVcard = ((string)reader["CheckbookForVcard"]).Trim();
 				        GpUser = ((string) reader["SqlUser"]).Trim();
-				        reader.Close();
-				        sqlConnection.Close();
-				        return true;
-			        }
-			        reader.Close();
-			        sqlConnection.Close();
-		        }
-		        // Reached when the table has no rows; the properties keep their previous values
-		        // and the connection has already been closed.
-		        return false;
+			        });
 	        }
         }
 
@@ -186,27 +174,8 @@
                 "FROM " + QuoteName(databaseName) + ".dbo.MC40000 fcy" + Environment.NewLine +
 				"JOIN " + QuoteName(Connector.SystemDatabase) + ".dbo.MC40200 cy on cy.CURNCYID = fcy.FUNLCURR" + Environment.NewLine;
 
-			using (SqlCommand command = sqlConnection.CreateCommand())
-			{
-				// Opens only when needed, so it accepts an open or a closed connection, but it
-				// closes the connection after reading either way.
-				if (sqlConnection.State != System.Data.ConnectionState.Open)
-					sqlConnection.Open();
-                command.CommandText = query;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        this.FunctionalCurrencyCode = ((string)reader["IsoCode"]).Trim();
-                        reader.Close();
-                        sqlConnection.Close();
-                        return true;
-                    }
-                    reader.Close();
-                    sqlConnection.Close();
-                }
-                return false;
-            } 
+			return ReadFirstRow(sqlConnection, query,
+				reader => this.FunctionalCurrencyCode = ((string)reader["IsoCode"]).Trim());
         }
 
 		/// <summary>
@@ -218,6 +187,52 @@
 			return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
 		}
 
+
+		/// <summary>
+		/// Runs the query and passes its first row to fill. Returns false, without calling fill,
+		/// when the query gives no rows. The connection is left open or closed as it was on entry.
+		/// </summary>
+		private static bool ReadFirstRow(SqlConnection sqlConnection, string query,
+			Action<SqlDataReader> fill, params SqlParameter[] parameters)
+		{
+			using (new ConnectionScope(sqlConnection))
+			using (SqlCommand command = sqlConnection.CreateCommand())
+			{
+				command.CommandText = query;
+				command.Parameters.AddRange(parameters);
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					if (!reader.Read())
+						return false;
+
+					fill(reader);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection unless it is open already, and closes it on dispose only if it was
+		/// opened here. Scopes can be nested; the outermost one that opened it does the closing.
+		/// </summary>
+		private sealed class ConnectionScope : IDisposable
+		{
+			private readonly SqlConnection _openedHere;
+
+			public ConnectionScope(SqlConnection sqlConnection)
+			{
+				if (sqlConnection.State == System.Data.ConnectionState.Open)
+					return;
+
+				sqlConnection.Open();
+				_openedHere = sqlConnection;
+			}
+
+			public void Dispose()
+			{
+				_openedHere?.Close();
+			}
+		}
 
 		#region Validations
 
@@ -303,8 +318,8 @@
 
 		/// <summary>
 		/// Looks up the name and INTERID in SY01500 of the connection's current database, matched
-		/// through a parameter. The connection must be closed on entry because Open is
-		/// unconditional, and a null databaseName is sent as an empty string.
+		/// through a parameter. The connection may be open or closed on entry and is left that
+		/// way, and a null databaseName is sent as an empty string.
 		/// </summary>
 		public bool GetCompanyMasterDetails(SqlConnection sqlConnection, string databaseName)
         {
@@ -313,26 +328,13 @@
                    "FROM dbo.SY01500 cmp " + Environment.NewLine +
                    "WHERE cmp.INTERID = @DbName";
 
-            using (SqlCommand command = sqlConnection.CreateCommand())
-            {
-                sqlConnection.Open();
-                command.CommandText = query;
-                command.Parameters.AddWithValue("@DbName", databaseName ?? string.Empty);
-                using (SqlDataReader reader = command.ExecuteReader())
+            return ReadFirstRow(sqlConnection, query,
+                reader =>
                 {
-                    if (reader.Read())
-                    {
-                        this.CompanyName = ((string)reader["CompanyName"]).Trim();
-                        this.DatabaseName = ((string)reader["DatabaseName"]).Trim();
-                        reader.Close();
-                        sqlConnection.Close();
-                        return true;
-                    }
-                    reader.Close();
-                    sqlConnection.Close();
-                }
-                return false;
-            }
+                    this.CompanyName = ((string)reader["CompanyName"]).Trim();
+                    this.DatabaseName = ((string)reader["DatabaseName"]).Trim();
+                },
+                new SqlParameter("@DbName", databaseName ?? string.Empty));
         }
 	}
 }
